When a region fill uses a texture brush, the pattern restarts at the top-left corner of every rectangle in the region. A shape made of several rectangles therefore shows visible seams, and one cut into one-unit-high strips repeats the first row of the image all the way down. The image should read as one continuous pattern across the whole region, starting at the region's own top-left corner, whatever rectangles the region is split into. Regions of a single rectangle must look exactly as they do now, and solid color fills must not change.

The texture branch of Render walks the rectangles and hands each one to FillWithImage with the rectangle's left and top edges, its width and height, and the brush's image. Every call gets the same unmodified image, and nothing tells the device where this rectangle sits inside the region. The comment at the top of the class says the same thing: the image is tiled into each rectangle. So the pattern has as many starting points as there are rectangles.

That is wrong because the rectangles are only a way of storing a shape. An L, a circle or any outline that is not a box has to be cut into several pieces, and where the cuts fall should not show in the output. With a flat color they do not show, since one color looks the same wherever it starts. With an image they do, which is why the fault is confined to the texture branch and the FillRectangle loop can stay as it is.

Take an 8 by 8 image and a region of two rectangles, (0,0)-(16,3) and (0,3)-(8,10). Today the first call starts the image at (0,0) and draws its rows 0, 1 and 2. The second call starts again at (0,3), so the row at y = 3 shows image row 0 where row 3 belongs. The extreme case is a curved outline stored as strips one unit high: each strip begins with image row 0, so no other row of the image ever appears.

The fix needs one common starting point for the region and a way to make each call honour it. For the starting point I take the smallest left edge and the smallest top edge over all rectangles. The header carries a bounds rectangle that looks like a shortcut, but nothing in the drawing code relies on it today, and a file with a careless header would then shift a pattern that is currently right. Taking the minimum of the rectangles themselves guarantees that a region of one rectangle starts at that rectangle's own corner.

Another candidate is the coordinate origin (0,0), which would also line up patterns between separate records. I decide against it because it moves the pattern in every single-rectangle fill that is not already a whole number of tiles from zero, and those fills have no seams to cure. Keeping them identical is the more careful choice.

For the second half, FillWithImage as it is called here takes a position, a size, an image and a color, with no argument for a pattern offset. I do not want to depend on a device method that may not exist. What I can control is the image. If the rectangle starts some distance into the pattern, I can pass a copy of the tile rotated by that distance, wrapping round at the edges. Tiling the rotated copy from the rectangle's corner gives the same result as tiling the original from the region's corner.

The distance is the rectangle's edge minus the common start, modulo the image's width or height. Because the common start is a minimum, the difference is never negative, so the remainder is a valid position inside the image. I do the subtraction in long, since two edges far apart in the int range could otherwise wrap and give a negative remainder. When both remainders are zero, the image itself goes through, with no copy made.

For the example above, the common start is (0,0). The first rectangle has offsets 0 and 0 and receives the image unchanged. The second has offsets 0 and 3, so the image is drawn into the new tile at y = -3 and again at y = 5. Row 0 of that tile is row 3 of the image and row 5 is row 0, so y = 3 shows row 3 and y = 8 shows row 0, as a continuous pattern should. A lone rectangle (10,20)-(50,80) has its start at (10,20), both offsets are 0, and the device gets the same position, the same 40 by 60 size and an unrotated image, as today.

The rotated copy has to be exact. I draw with explicit pixel rectangles so the image's resolution cannot scale it, use nearest-neighbour sampling so pixels are not blended at the wrap, and use source-copy compositing so partly transparent pixels land as they are. I also give the copy the source image's resolution, in case the device sizes tiles from it. Those drawing modes live in System.Drawing.Drawing2D, so that namespace has to be imported.

The rotated copy is a 32-bit bitmap whatever the source format was. This approach also assumes the device lays one image pixel per record unit, starting at the position it is given. Both are probably fine, but they should be checked against the devices in use, particularly any that treats monochrome images specially.

I do not dispose the rotated tiles after the call. A device that writes a document may probably hold on to an image until later, and disposing it underneath would be a worse fault than the one I am fixing. The current code does not dispose the images it passes either. The cost is one extra bitmap for each rectangle that is out of step with the pattern. A region with no rectangles still draws nothing, because the loop does not run and the computed start is never used.

A test should use a recording device and an image in which every pixel differs. It should pin down that a single rectangle gets an image with the same pixels as the brush's, that the second rectangle in the example gets a tile whose first row is image row 3, and that a rectangle offset in both directions wraps on both axes. It should also compare one box fill with the same box cut into strips, since the two should come out identical. A solid brush over several rectangles should still produce the same FillRectangle calls. The class comment needs rewording as well, because it describes the per-rectangle tiling that goes away.

@@ -1,12 +1,14 @@
 /*
  * Reads a region-fill record holding outer bounds, a raster op, a brush index and region data made
  * of a header and a list of rectangles. Render looks up the brush in the device's object table by
- * that index and fills every rectangle. A TextureBrush has its image tiled into each rectangle;
- * any other brush fills with the solid brush's color, or black.
+ * that index and fills every rectangle. A TextureBrush has its image tiled across the region as
+ * one pattern that starts at the region's top-left corner and runs on from one rectangle to the
+ * next; any other brush fills with the solid brush's color, or black.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using DataDynamics.GDI;
 
@@ -84,6 +86,21 @@
             public PaintRect[] Rects;
         }
 
+        // Returns the smallest left and top edge of all rectangles, which is where the pattern of a
+        // texture fill starts. It is taken from the rectangles and not from the header bounds, so a
+        // region of one rectangle always starts at that rectangle's own corner.
+        private Point GetTileOrigin()
+        {
+            int left = int.MaxValue;
+            int top = int.MaxValue;
+            for (int i = 0; i < this.Data.Header.RectCount; i++)
+            {
+                left = Math.Min(left, this.Data.Rects[i].Left);
+                top = Math.Min(top, this.Data.Rects[i].Top);
+            }
+            return new Point(left, top);
+        }
+
         public override void Render(RenderDevice renderDevice)
         {
             // get color
@@ -99,9 +116,16 @@
             }
             else if (obj is TextureBrush)
             {
-                //Fill multiple images in the array
+                // Each rectangle is tiled from its own corner, so it gets a tile shifted to carry on
+                // the pattern that starts at the corner of the whole region.
+                Image image = ((TextureBrush)obj).Image;
+                Point origin = this.GetTileOrigin();
                 for (int x = 0; x < this.Data.Header.RectCount; x++)
-                    ((ExtendedRenderDevice)renderDevice).FillWithImage(this.Data.Rects[x].Left, this.Data.Rects[x].Top, this.Data.Rects[x].Right - this.Data.Rects[x].Left, this.Data.Rects[x].Bottom - this.Data.Rects[x].Top, ((TextureBrush)obj).Image, col);
+                {
+                    PaintRect rect = this.Data.Rects[x];
+                    Image tile = ShiftTile(image, rect.Left, rect.Top, origin);
+                    ((ExtendedRenderDevice)renderDevice).FillWithImage(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top, tile, col);
+                }
                 // Returning here keeps the color loop below from painting over the images. Only
                 // the solid branch sets col, so it is still black at this point.
                 return;
@@ -115,5 +139,38 @@
                 ((ExtendedRenderDevice)renderDevice).FillRectangle(this.Data.Rects[x].Left, this.Data.Rects[x].Top, this.Data.Rects[x].Right - this.Data.Rects[x].Left, this.Data.Rects[x].Bottom - this.Data.Rects[x].Top, col);
             }
         }
+
+        // Returns the image rotated so that tiling it from (left, top) gives the same pattern as
+        // tiling the original from origin. The image itself is returned when no shift is needed.
+        private static Image ShiftTile(Image image, int left, int top, Point origin)
+        {
+            int width = image.Width;
+            int height = image.Height;
+
+            // origin holds the smallest edges, so the differences are never negative. They are
+            // taken as long because edges far apart would overflow an int.
+            int offsetX = (int)(((long)left - origin.X) % width);
+            int offsetY = (int)(((long)top - origin.Y) % height);
+            if (offsetX == 0 && offsetY == 0)
+                return image;
+
+            // The tile is not disposed here, as the device may keep the image it is given.
+            Bitmap tile = new Bitmap(width, height);
+            tile.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(tile))
+            {
+                // Copy pixels as they are, without blending or smoothing.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+
+                // The parts pushed out at the left and top come back in at the right and bottom.
+                for (int y = -offsetY; y < height; y += height)
+                {
+                    for (int x = -offsetX; x < width; x += width)
+                        graphics.DrawImage(image, new Rectangle(x, y, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+                }
+            }
+            return tile;
+        }
     }
 }
